When a smart folder has several filter rows and some have a date range that ends before it starts, the editor shows one general date-order message. It does not say which rows are wrong, so the user has to compare the dates in every row. The message should name the positions of the faulty rows, counted from 1 in list order, for example "(#2, #4)" after the usual text. It should still appear only once. With a single filter row the text should stay as it is, and so should both folder name messages and the valid result.

The validator squeezes everything it learns into one `ErrorType` value. The filter list is folded with `Aggregate`, each row's flags are ORed into the running total, and that total is ORed again with the name flags. After that, nothing remembers which row set the bit. The message query only sees the combined flags and picks a fixed text for each one, so it could not name a row even if it wanted to.

For a folder with one row this does no harm, because the message can only mean that row. With six rows it is a real gap: the user reads that some range ends before it starts and has to go through all six. If two rows are wrong, they fix the first one they find, try again, and meet exactly the same sentence, with no sign that any progress was made.

The cause is therefore the fold, not the wording. I need the row check to keep its findings per row and to do the ORing later, at the point where only the question "is anything wrong at all" matters. `ValidateFilterList` becomes a projection that gives one `FilterRowResult` per row, holding a position and the flags of that row, and `Validate` folds those results into the total itself.

I keep a result for the clean rows too, with `ErrorType.None` in it. Dropping them would make the list shorter, but then I would lose the number of rows, which I need in order to decide whether a position says anything useful. The indexed overload of `Select` gives a zero-based index, so I add one: the position is meant for a person reading a list of rows, not for code.

One obvious alternative is one message per faulty row. That changes how many entries `ErrorMessages` holds, and I know that a test counts exactly two messages for one folder, so the number of messages is something callers rely on. It would also repeat the same localized sentence several times in a row. One message per flag with the rows listed behind it keeps the count and reads better.

Another alternative is a proper localized phrase such as "in rows 2 and 4". That needs new string table entries in every language, and the table is maintained elsewhere. Inventing an id here would be wrong. A suffix made of digits and punctuation, " (#2, #4)", needs no translation and can follow any sentence, so I put the format `"{0} ({1})"` in a constant and leave the localized texts alone.

I could also hand the faulty rows to the window in structured form so that it could highlight them. That would be nicer in the long run, but it means extending `ValidationResult` and whatever displays it, which is a larger step across several types. Putting the positions into the text helps the user at once, and the per-row results would be the natural starting point for highlighting later.

Take a folder named "Trips", not yet taken, with four rows where the second and fourth end before they start. Today the fold gives `None | 4 | None | 4`, which is 4, and the query yields the date-order text once with nothing added. With per-row results the list holds positions 1 to 4 with flags 0, 4, 0 and 4. The total is still 4, there is still one message, and it is the same text followed by " (#2, #4)".

Now take a folder whose name is a single space, with one row that is wrong. The name check gives 1 and the row gives 4, so the total is 5 both before and after, and two messages come out. The blank-name flag matches no row, so `BuildMessage` returns its plain text. The date flag matches one row, but that row is the only one, so its text stays plain as well. The user sees precisely what they see now.

That single-row rule is deliberate. A "(#1)" behind the message of a folder with one row is noise, because there is nothing to tell the row apart from. The test is on the number of rows in the folder, not on the number of faulty rows: if one row out of five is wrong, the position is exactly what the user needs, so it is shown.

`BuildMessage` does not ask whether a flag is a name flag or a filter flag. It looks for rows that carry the flag and adds nothing if there are none. If another row check gets its own bit some day, its message names its rows without further work. `None` never reaches the method, since the query filters it out first, and that matters because `HasFlag` with zero is true for every row and the dictionary has no entry for it.

The query stays deferred and runs again on each enumeration of `ErrorMessages`. That is safe, because it now captures a list built once inside the call. If the user edits a date after validation, an enumeration of the old result still reports the positions found at validation time. Had I passed the live view models into the query instead, the old result could contradict itself.

With the rows handled in `Validate`, the method that took the whole window view model has only the name left to judge, so it becomes `ValidateName` and takes the string. It keeps its two checks and their order, including running the duplicate lookup for a blank name. The name check also still runs before the rows are looked at. A few comments name the old flow, namely the header, the dictionary note and the summary on the filter list, and they have to follow.

Tests should pin the four-row case above down to the suffix, one faulty row among several, and a single faulty row with the unchanged text. A further case should combine a taken name with several faulty rows and check that only the second message carries positions. The existing expectation that a good folder returns the shared `ValidResult` instance holds, because a total of `None` still leaves early. One thing to check is that the editor displays rows in the order of `SingleFilterViewModelList`; that is probably so, and the positions depend on it.

@@ -1,8 +1,10 @@
 /*
  * Checks the smart folder editor's state and turns the problems it finds into localized messages.
- * Each check ORs a bit into an ErrorType flag set, covering the folder name and every filter row.
+ * The name check gives a set of ErrorType flags, and every filter row gives a set of its own that
+ * is kept together with the row's position.
  * Validate then returns the shared valid result or a ValidationResult with one message per set
- * flag. The list of existing names is fixed when the validator is constructed.
+ * flag. If the folder has several filter rows, a message caused by rows also lists the positions
+ * of those rows. The list of existing names is fixed when the validator is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,35 @@
     }
 
     /// <summary>
+    /// What the checks found in one filter row. Position counts from 1 in list order, because it
+    /// is shown to the user.
+    /// </summary>
+    private struct FilterRowResult
+    {
+        internal readonly int Position;
+
+        internal readonly ErrorType Errors;
+
+        internal FilterRowResult(int position, ErrorType errors)
+        {
+            Position = position;
+            Errors = errors;
+        }
+    }
+
+    /// <summary>
+    /// Puts row positions behind a localized message. It adds only punctuation, so it needs no
+    /// string table entry.
+    /// </summary>
+    private const string MessageWithPositionsFormat = "{0} ({1})";
+
+    /// <summary>
     /// Names used for the duplicate check; the list is held by reference, not copied.
     /// </summary>
     private readonly IList<string> m_AllNames;
 
     /// <summary>
-    /// Needs one entry for every non-None flag, because Validate looks up each set flag and a
+    /// Needs one entry for every non-None flag, because BuildMessage looks up each set flag and a
     /// missing entry would throw.
     /// </summary>
     private readonly Dictionary<ErrorType, string> m_ErrorTypeString = new Dictionary<ErrorType, string>
@@ -62,8 +87,9 @@
     /// </summary>
     internal ValidationResult Validate(SmartFolderCreateEditWindowViewModel createEditWindowViewModel)
     {
-        ErrorType errorType = ErrorType.None;
-        errorType |= ValidateCreateEditWindowViewModel(createEditWindowViewModel);
+        ErrorType errorType = ValidateName(createEditWindowViewModel.Name);
+        List<FilterRowResult> rowResults = ValidateFilterList(createEditWindowViewModel.SingleFilterViewModelList);
+        errorType = rowResults.Aggregate(errorType, (errors, row) => errors | row.Errors);
         if (errorType == ErrorType.None)
         {
             return ValidationResult.ValidResult;
@@ -73,8 +99,26 @@
         // ErrorMessages is enumerated.
         IEnumerable<string> errorMessages = from ErrorType flag in Enum.GetValues(typeof(ErrorType))
                                             where flag != ErrorType.None && errorType.HasFlag(flag)
-                                            select m_ErrorTypeString[flag];
+                                            select BuildMessage(flag, rowResults);
         return new ValidationResult(false, errorMessages);
+    }
+
+    /// <summary>
+    /// Lists the positions of the rows that raised the flag behind its text. The text stays plain
+    /// when no row raised the flag, and when the folder has only one row, because then there is
+    /// nothing to tell that row apart from.
+    /// </summary>
+    private string BuildMessage(ErrorType flag, List<FilterRowResult> rowResults)
+    {
+        string message = m_ErrorTypeString[flag];
+        List<string> positions = rowResults.Where(row => row.Errors.HasFlag(flag))
+                                           .Select(row => "#" + row.Position)
+                                           .ToList();
+        if (positions.Count == 0 || rowResults.Count == 1)
+        {
+            return message;
+        }
+        return string.Format(MessageWithPositionsFormat, message, string.Join(", ", positions));
     }
 
     /// <summary>
@@ -94,35 +138,35 @@
     }
 
     /// <summary>
-    /// ORs the flags of all rows, so several bad rows still produce the date-order message only
-    /// once.
+    /// Gives one result per row in list order. Rows without errors are included, so the number of
+    /// results is also the number of rows.
     /// </summary>
-    private ErrorType ValidateFilterList(IEnumerable<SmartFolderSingleFilterViewModel> singleFilterViewModels)
+    private List<FilterRowResult> ValidateFilterList(IEnumerable<SmartFolderSingleFilterViewModel> singleFilterViewModels)
     {
-        return singleFilterViewModels.Aggregate(ErrorType.None, (errorType, viewModel) => errorType | ValidateSingleFilter(viewModel));
+        return singleFilterViewModels
+            .Select((viewModel, index) => new FilterRowResult(index + 1, ValidateSingleFilter(viewModel)))
+            .ToList();
     }
 
     /// <summary>
     /// An empty or whitespace-only name is flagged, and the duplicate check still runs for that
     /// same name.
     /// </summary>
-    private ErrorType ValidateCreateEditWindowViewModel(
-        SmartFolderCreateEditWindowViewModel createEditWindowViewModel)
+    private ErrorType ValidateName(string name)
     {
         ErrorType errorType = ErrorType.None;
-        bool flag = string.IsNullOrWhiteSpace(createEditWindowViewModel.Name);
+        bool flag = string.IsNullOrWhiteSpace(name);
         if (flag)
         {
             errorType |= ErrorType.SmartFolderNameEmpty;
         }
         // Uses the list's default Contains, so with strings a name counts as existing only when it
         // matches exactly, including case.
-        bool flag2 = this.m_AllNames.Contains(createEditWindowViewModel.Name);
+        bool flag2 = this.m_AllNames.Contains(name);
         if (flag2)
         {
             errorType |= ErrorType.SmartFolderNameExisting;
         }
-        errorType |= ValidateFilterList(createEditWindowViewModel.SingleFilterViewModelList);
         return errorType;
     }
 }
